When the app starts without a network connection, registration with the cloud is tried once, a warning is logged, and nothing more happens. A connection that returns moments later is never used, so the app stays unregistered for that run. Registration should be tried again a few times after a no-network failure, as long as it is still needed, without holding up startup.

RegisterWithCloudWithNoPushDeviceToken builds the registration info with an empty push token, calls RegisterAppAsync once, and turns any exception from that call into a warning. A NoNetworkException already has its own catch, so the code can tell a probably temporary condition from other failures, yet it treats both as final. The header comment says the work is fire-and-forget and that failures are only logged, so no caller learns of the failure and can try again. The gap has to be closed here.

I will keep the existing method name for a small loop of at most three attempts, thirty seconds apart, and move the single attempt into its own method. That method returns true only from the NoNetworkException catch; success and every other exception return false and end the loop. Retrying on all exceptions would be simpler, but a rejected request is unlikely to improve by repetition. Making the startup sequence wait or run the rule again would go against the documented promise that ExecuteAsync returns true at once. Because the waiting happens inside the discarded task, that promise holds.

The delay brings a risk that a single immediate attempt hardly has. During thirty seconds the user may answer the permission prompt, and other code may register the app with a real push token; a late retry with the empty token could then probably replace it. So after each wait I check CurrentRegistrationInfo and the permission again, and stop if either shows the work is no longer needed. These are the two conditions the header gives for the rule. The first attempt gets no extra check, so its behaviour stays as it is. If the permission check itself throws during a retry, the discarded task simply ends, as it does today when creating the registration info fails.

Take a start where the first call throws NoNetworkException and the second would succeed. Today there is one call and one warning, and the app stays unregistered by this rule. With the change there is the same warning, a wait of thirty seconds, a second call that succeeds, and no third. If the network never returns, there are three calls and three identical warnings over roughly a minute plus the time of the calls, where today there is one of each. An InvalidOperationException gives one call and one warning both before and after.

A test should pin the number of calls in each of those cases, and that no second call happens when registration info appears or the permission is decided during the wait. The fixed delay makes such tests slow, but a configurable one seems excessive for a single rule. StartupManager refers to this rule by its type in an ordered list, with a remark not to move it, and neither the type nor its position is affected. The header comment needs mending, since failures will no longer only be logged.

@@ -1,8 +1,8 @@
 /*
  * Startup rule that, while notification permission is undecided and the cloud manager has no
  * registration info, registers the app with the cloud. Registration is fire-and-forget:
- * ExecuteAsync returns true at once so the startup sequence continues, and registration failures
- * are only logged.
+ * ExecuteAsync returns true at once so the startup sequence continues. Registration failures are
+ * logged, and a failure for lack of network is retried a few times while those conditions hold.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,11 +71,32 @@
             return _cloudManager.CurrentRegistrationInfo != null;
         }
 
+        private async Task RegisterWithCloudWithNoPushDeviceToken()
+        {
+            const int maxAttempts = 3;
+            var retryDelay = TimeSpan.FromSeconds(30);
+
+            var attempt = 1;
+            while (await RegistrationFailedWithoutNetworkAsync() && attempt < maxAttempts)
+            {
+                attempt++;
+                await Task.Delay(retryDelay);
+
+                // The app may have been registered with a real push token during the delay; a late
+                // registration without a token must not replace it.
+                if (CloudManagerDidInitializeRegistrationInfo() || await IsNotificationPermissionDecidedAsync())
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
+        /// Makes one registration attempt and returns true only if it failed for lack of network.
         /// Only RegisterAppAsync is inside the try; a no-network failure gets its own message,
         /// while any other exception is logged with its message appended, both as warnings.
         /// </summary>
-        private async Task RegisterWithCloudWithNoPushDeviceToken()
+        private async Task<bool> RegistrationFailedWithoutNetworkAsync()
         {
             var info = await AppRegistrationInfo.CreateAsync(_deviceInfoManager.CreateDeviceInfo(""));
             try
@@ -85,11 +106,14 @@
             catch (NoNetworkException e)
             {
                 (await Singleton.Get<LogManager>()).LogError(e, CyveZo.App.Common.ErrorHandling.MessageLevel.Warning, LogSource.KeyFromIp, "Failed to register app with cloud because there was no internet connection");
+                return true;
             }
             catch (Exception e)
             {
                 (await Singleton.Get<LogManager>()).LogError(e, CyveZo.App.Common.ErrorHandling.MessageLevel.Warning, LogSource.KeyFromIp, "Failed to register app with cloud: " + e.Message);
             }
+
+            return false;
         }
 
         private async Task<bool> IsNotificationPermissionDecidedAsync()
